The dribbling lesson has only one target: as soon as the player carrying the ball is close enough to it, the lesson counts as passed. A nearly straight run is enough, so nobody has to steer with the ball. We want to be able to set up the lesson with extra points that must be dribbled through, in the given order, before the finish counts. Those points should join the lesson's shared checkpoint list ahead of the finish. A lesson set up without extra points must behave exactly as it does now, with the same finish and the same reach distance.

The constructor puts the ball at (-4, 1) and sets a single checkpoint at (4, 2), kept in mCheckPoint and added to mLstCheckPoint. UpdateTutorial measures the distance from the controlling player to that one point and calls SetOutFieldStopTutorial( true ) once the player has the ball and the distance is below 0.5. Between ball and finish there are eight units across and one unit up, so the lesson is close to a straight run. Nothing in the class can express "go round this way first".

What I want is a route: some intermediate points, then the finish. The program creates the lesson with new TutorialDribble() when the panel loads it, and that call has to keep compiling and keep giving the one-point lesson. So I keep the constructor without arguments and let it pass an empty array to a second one that takes the via points. With params, a lesson with a bend in it reads simply as new TutorialDribble( new Vector2( 0, -2 ) ).

I considered taking the whole route as the argument, finish included. That would raise the question of what an empty route means, and it would make mCheckPoint depend on the last element. Treating the extra points as additions before a fixed finish avoids both: empty means today's lesson, and mCheckPoint, which is public, keeps its value and its meaning as the point that ends the lesson.

It is also tempting to walk through mLstCheckPoint by index, since it would hold the same points in the same order. That list is shared and I only know that this class adds to it; other code may probably read or change it. I would rather keep the via points and an index, mNextViaPoint, in private fields of this class. The via points still go into the shared list, ahead of the finish, so whatever consumes that list gets them in running order. Whether the scene draws several markers well still has to be checked.

The distance test moves into a small method, ReachTarget, which picks the next via point or, when none is left, mCheckPoint. Reaching a via point advances the index and returns false; only the finish returns true. Because the call sits behind IsHasBall() in the condition, a player without the ball can neither pass a via point nor finish. At most one point is consumed per update, so a via point placed right beside the finish simply needs one further update.

With no via points, a player at (3.7, 2) with the ball is 0.3 from (4, 2), and both the present condition and the new one report success. At (4, 2.5) the distance is exactly 0.5 and neither does, since the comparison stays strict. With a via point at (0, -2), the same player at (3.7, 2) is about 5.4 away from the point that counts, so nothing happens. Once the player has been at (0.3, -2) with the ball, the index becomes 1, and from then on (3.7, 2) succeeds.

Progress is kept when the player loses the ball for a moment. Dribbling may well involve short spells without control, and sending the learner back to the first point for that would be harsh. The index belongs to the instance, so a newly created lesson starts from the first via point. One limit remains: the panel creates the lesson without arguments, so a retry loaded through it would get the plain one-point version until that call passes points as well.

A test should pin down that the lesson without arguments succeeds at (3.7, 2) and not at (4, 2.5). It should also check that a lesson with two via points ignores the finish until both have been passed in order, that passing the second one first does not count, and that being near a point without the ball changes nothing. The header comment speaks of a single checkpoint, so it has to describe the via points too.

@@ -1,7 +1,8 @@
 /*
- * Sets up the dribbling lesson with one team A player, the ball and a single checkpoint. Each
- * UpdateTutorial call reports success to the match scene once the team A player holding the ball
- * is within 0.5 of the checkpoint. When the ball is marked out of the field, it sets mDone and
+ * Sets up the dribbling lesson with one team A player, the ball and a finish checkpoint, plus any
+ * via points given to the constructor. The team A player holding the ball has to come within 0.5
+ * of each via point in order. After that, an UpdateTutorial call reports success to the match
+ * scene once he is within 0.5 of the finish. When the ball is marked out of the field, it sets mDone and
  * shows the result panel, pointing to the pass lesson on success or back to dribbling on failure.
  */
 using UnityEngine;
@@ -12,19 +13,53 @@
 {
     public Vector2 mCheckPoint = Vector2.zero;
 
+    // Points to dribble through before the finish counts, and the index of the next one.
+    private Vector2[] mViaPoints;
+    private int mNextViaPoint = 0;
+
 	// Use this for initialization
-	public TutorialDribble()
+	public TutorialDribble() : this( new Vector2[0] )
     {
+    }
+
+    // The via points must be passed in the given order. Without any, only the finish counts.
+    public TutorialDribble( params Vector2[] viaPoints )
+    {
+        mViaPoints = viaPoints;
+
         mLstPlayerDataMate.Add( new PlayerTutorialInfo( 2, 90, 90, 90, 90, new Vector2( -8, 0 ), -1 ) );
 
         mBallPosition = new Vector2( -4, 0 + 1 );
         mTutorialType = TutorialType.TutorialDribble;
+
+        foreach( Vector2 viaPoint in mViaPoints )
+        {
+            mLstCheckPoint.Add( viaPoint );
+        }
 
         // The checkpoint is kept in its own field for the distance test and is also added to the
         // shared list.
         mCheckPoint = new Vector2( 4, 0 + 2 );
         mLstCheckPoint.Add( mCheckPoint );
 	}
+
+    // Tests the next point of the route and moves on when a via point is reached. Returns true
+    // only at the finish.
+    private bool ReachTarget( Vector2 playerPos )
+    {
+        bool isViaLeft = mNextViaPoint < mViaPoints.Length;
+        Vector2 target = isViaLeft ? mViaPoints[mNextViaPoint] : mCheckPoint;
+        // For example, a player at (3.7, 2) is 0.3 from (4, 2), which is close enough to count.
+        if( Vector2.Distance( playerPos, target ) < 0.5f )
+        {
+            if( !isViaLeft )
+            {
+                return true;
+            }
+            mNextViaPoint++;
+        }
+        return false;
+    }
 
     public override void UpdateTutorial( float deltaTime )
     {
@@ -38,10 +73,7 @@
         {
             PlayerScript playerScript = goControlTeamA.GetComponent<PlayerScript>();
             Vector2 playerPos = playerScript.GetCurrentPosition();
-            // For example, a player at (3.7, 2) is 0.3 from (4, 2), which is close enough to
-            // count.
-            float dis = Vector2.Distance( playerPos, mCheckPoint );
-            if( playerScript.IsHasBall() && dis < 0.5f )
+            if( playerScript.IsHasBall() && ReachTarget( playerPos ) )
             {
                 MatchSceneScript.Instance.SetOutFieldStopTutorial( true );
             }
